Dialogs can ask the presenter for a title, which shows only whether the drive is an HVAC model, but they cannot ask for the device type itself. Answer a `GetDeviceType` info request with the type string of the connected drive, or an empty string when it is unknown. Titles stay as they are, except that a missing type attribute must reliably give the plain title.

GetTitle already reads the device type: it goes through the system device's ExtraDataParametersManager, fetches the attribute at DeviceTypePath and converts it with AsString. The string then lives only in a local variable, is tested against DeviceTypeHvac and is dropped, so the caller receives one of two titles. A dialog that wants to show or act on the actual type has no way to get it, because the info switch has no case for it. Such a request probably ends up in the generic handling, which is unlikely to know about this attribute.

The natural home for the answer is the same switch, as a case built like its neighbours: a GetInfoRsp for panelId, with the value and the InfoId echoed back. I don't want a second copy of the attribute lookup next to the one in GetTitle, since two copies could drift apart and let the title disagree with the reported type. So the lookup moves into one private method that both the new case and GetTitle use. Deriving the type from the title instead would not work, because the title has already lost everything but the HVAC distinction.

For an unknown type I choose an empty string over null. A dialog can then bind the value directly, and GetTitle can call Contains on it without its own emptiness check: an empty string does not contain the HVAC marker, so it still falls through to the plain title. The lookup also tolerates an absent attribute. Today GetTitle calls AsString straight on whatever GetAttribute returns, so a null there would probably throw instead of giving a title. With the shared method it gives the plain title, which is the one difference a title caller can notice.

Take a device whose type is "ABC100", and suppose that does not contain DeviceTypeHvac. Today GetTitle returns AltivarMachineTitle and the "ABC100" is lost; afterwards the title is the same, and a GetDeviceType request yields "ABC100". With no system device at all, the title is again the plain one, and the new request yields an empty string. A type that does contain the marker keeps the HVAC title, and its full text becomes available too.

ModifyCALPasswordBusinessPresenter uses GetTitle for a response value of its own, so that method keeps its name, its protected access and its return type. It also passes requests on to the base TreatCurrentRequest, so it probably gains the new answer without further work, though it still has to be checked that no derived presenter already uses this id for something else. Tests should pin down the type string coming back unchanged with the same InfoId, the empty string for a missing device, manager or attribute, and both titles, including the plain title when the attribute is absent.

@@ -135,6 +135,14 @@
                         InfoId = msg.InfoId
                     };
                     break;
+                // The response value is an empty string when the device type is unknown.
+                case "GetDeviceType":
+                    responseMessage = new UIMessagesLibrary.UISpecificMessages.GetInfoRsp(panelId)
+                    {
+                        Value = GetDeviceType(),
+                        InfoId = msg.InfoId
+                    };
+                    break;
                 case "GetLoginCredentialInfo":
                     // A non-null first argument is unboxed to SlotId. When the arguments array is
                     // null, the parameterless overload is used, which means SlotId.None.
@@ -191,16 +199,27 @@
         /// </summary>
         protected string GetTitle()
         {
+            if (GetDeviceType().Contains(DeviceTypeHvac))
+            {
+                return AltivarHvacMachineTitle;
+            }
+
+            return AltivarMachineTitle;
+        }
+
+        /// <summary>
+        /// Reads the device type string of the system device. It returns an empty string, never
+        /// null, when the device, manager or attribute is missing.
+        /// </summary>
+        private string GetDeviceType()
+        {
             if (SystemDevice?.ExtraDataParametersManager != null)
             {
-                var deviceType = SystemDevice.ExtraDataParametersManager.GetAttribute(DeviceTypePath).AsString();
-                if (!string.IsNullOrEmpty(deviceType) && deviceType.Contains(DeviceTypeHvac))
-                {
-                    return AltivarHvacMachineTitle;
-                }
-            }
-
-            return AltivarMachineTitle;
+                var deviceType = SystemDevice.ExtraDataParametersManager.GetAttribute(DeviceTypePath);
+                return deviceType?.AsString() ?? string.Empty;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
